CheckBulletCount decides whether another bullet may be fired, yet every capped check walks all registered units: actors, loot, scene objects and the rest. It also keeps counting after the cap is already reached. In a crowded battle the cost grows with things that have nothing to do with bullets, on a path that probably runs for every shot.

Make the cost of the check depend on the live bullets only, and let it stop once the answer is known. Its answers, the registered units, and the contents and order of the hit list must stay as they are.

The cost sits in the capped branch of CheckBulletCount. When the linked bullet row has a maxCount above 0, the method enumerates the whole of mUnits, tests each value's UnitType, casts the bullets to BulletUnit, and compares camp and baseId. Everything that is not a bullet is visited only to be rejected. The comparison with maxCount comes after the loop, so even when the cap is met by the first few entries the rest of the dictionary is still walked.

That matters because the check is a gate in front of firing, so it probably runs at least once per shot, and perhaps more often if something polls it. The battles where it runs most are also the ones with the most registered units. The work therefore grows on both sides at once, though the question only concerns bullets.

What I want is a collection holding the registered bullets and nothing else, kept in step with mUnits at the points where the manager changes that dictionary. Those points are registration, removal and Clear. The check can then iterate over that collection and return false the moment the count reaches maxCount.

The tempting stronger step is a counter per camp and baseId, which would make the check a single lookup. I decide against it. The present loop reads Camp and BulletTable from each bullet at the time of the question, and nothing tells the manager when either value changes. RegisterGameUnit receives only the unit, and a caller may well assign the camp after the bullet is created. A counter filled at registration could then file a bullet under the wrong camp and give a wrong answer. Keeping references and reading the values live avoids that risk.

Reusing mHitUnits is the other option the code suggests, since bullets are in it. It also holds the player, monsters and scene objects, so the check would still step over unrelated entries. HitDefinition reads HitUnits by index as well, so I do not want to bend that list to serve a second purpose. Its membership test and its Remove call stay as they are.

For the structure I take a packed list, mBullets, with a companion dictionary, mBulletSlots, that maps each bullet to its index. The list gives a plain indexed loop for the check. The dictionary lets a bullet leave without a search: the last entry moves into the freed slot, its recorded index is updated, and the tail is dropped. Order inside mBullets means nothing, because only a count is ever taken from it. A bare list with Remove would be shorter, but every expiring bullet would then bring back a scan.

Take a linked row with maxCount 3 and a scene of 17 registered units: a player, a monster, 12 pieces of loot, two bullets matching the camp and baseId, and one bullet of the other camp. The present loop visits all 17 entries, counts 2 and returns true. The new loop visits the three bullets, counts 2 and returns true. The answer is the same and the 14 unrelated units are never touched.

Now add a third matching bullet, giving 18 units. The present loop visits all 18, arrives at 3, finds that 3 >= 3 and returns false. The new loop visits at most the four bullets and returns false as soon as it meets the third match. A row with maxCount 0 returns true under both versions without any counting, and a missing bullet row still returns false.

Removal deserves its own example. With bullets A, B and C at slots 0, 1 and 2, removing A copies C into slot 0, records 0 for C, drops the last position and forgets A. Removing C instead finds that its slot is already the last one, so nothing moves. Keying the slots by the BulletUnit itself rather than by its GameObject is deliberate. Moving an entry then never has to read gameObject from some other bullet, which would fail if that bullet had been destroyed without being unregistered.

RemoveGameUnit currently removes whatever is stored under ut.gameObject, even if that is a different component from the one passed in. To stay in step I look up the stored unit first and untrack that one, and not simply the argument. If nothing is stored under the object, the bullet index is left alone. The hit list removal still runs in every case and still uses the argument, exactly as today.

Membership in mBullets is decided by class, and the loop still tests UnitType for each bullet. That keeps the type test as live as it is now and does not freeze it at registration. One corner differs: a unit marked EUnitType.Bullet that is not a BulletUnit makes the present loop dereference a null cast, while the new one never sees it. That would be a programming mistake elsewhere, and I see no value in preserving the crash. Likewise, stopping early means bullets beyond the cap are no longer inspected, which cannot alter the count's verdict.

Get_AllUnits hands out the live dictionary itself, so code elsewhere could in principle add or remove entries behind the manager's back. The present loop would notice that and the bullet list would not. I expect callers only read it, but that has to be checked before this goes in, and I put the expectation in a comment on the method. TrackBullet also ignores a bullet it already holds, so a pooled bullet that comes back after such a direct removal does not throw on a duplicate key.

Clear has to empty the two new collections together with the hit list, otherwise bullets from one battle would count against the cap in the next and keep destroyed objects referenced. The comment at the top of the class says RemoveGameUnit drops a unit from both collections, which stops being true once bullets are held in a third place, so that text changes too.

Tests should pin the answers before anything about speed. With maxCount 3, two matching bullets allow another and three do not, and bullets of another camp or baseId do not count. A bullet whose Camp is changed after registration must count under its new camp. Removing the first, a middle and the last bullet should each free exactly one place, and a further removal of the same bullet should change nothing. After Clear the check should allow firing again. A last test should confirm that HitUnits keeps registration order across bullet removals, since that is the list other code indexes into.

@@ -1,10 +1,11 @@
 /*
  * Tracks every live game unit in a dictionary keyed by its GameObject. Alongside it, it keeps a
- * hit list of the unit types that take part in hits, plus single references to the local player
- * and the current monster. The table-ID overload of CreateGameUnit maps role type and subtype to
- * an EUnitType. The typed overload then creates or spawns the GameObject, adds the component and
- * registers it, and for some types calls OnCreate. RemoveGameUnit drops a unit from both
- * collections, and Clear destroys every registered object and resets the state between battles.
+ * hit list of the unit types that take part in hits, a packed list of the bullets for the bullet
+ * cap check, plus single references to the local player and the current monster. The table-ID
+ * overload of CreateGameUnit maps role type and subtype to an EUnitType. The typed overload then
+ * creates or spawns the GameObject, adds the component and registers it, and for some types calls
+ * OnCreate. RemoveGameUnit drops a unit from all of these collections, and Clear destroys every
+ * registered object and resets the state between battles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,14 @@
     /// EnergeLoot units are registered but never added here.
     /// </summary>
     private List<GameUnit> mHitUnits = new List<GameUnit>();
+    /// <summary>
+    /// Registered bullets, packed without gaps, so that CheckBulletCount visits nothing else. The
+    /// order carries no meaning: a removal moves the last entry into the freed slot.
+    /// </summary>
+    private List<BulletUnit> mBullets = new List<BulletUnit>();
+
+    // { registered bullet , index in mBullets }
+    private Dictionary<BulletUnit, int> mBulletSlots = new Dictionary<BulletUnit, int>();
 
     public GameUnitMgr()
     {
@@ -65,6 +74,8 @@
         mMonster = val;
     }
 
+    // For reading only: units must come and go through RegisterGameUnit and RemoveGameUnit, or the
+    // hit list and the bullet list no longer match this dictionary.
     public Dictionary<GameObject, GameUnit> Get_AllUnits()
     {
         return mUnits;
@@ -100,6 +111,8 @@
     public void Clear()
     {
         mHitUnits.Clear();
+        mBullets.Clear();
+        mBulletSlots.Clear();
         mPlayer = null;
         mMonster = null;
 
@@ -136,6 +149,11 @@
         }
 
         mUnits.Add(ut.gameObject, ut);
+        if (ut is BulletUnit)
+        {
+            TrackBullet((BulletUnit)ut);
+        }
+
         if (ut.UnitType == EUnitType.Bullet || 
             ut.UnitType == EUnitType.MainPlayer ||
             ut.UnitType == EUnitType.Monster ||
@@ -149,8 +167,52 @@
     {
         // Only unregisters; the GameObject is left for the caller to destroy or return to its
         // pool.
-        mUnits.Remove(ut.gameObject);
+        var go = ut.gameObject;
+        GameUnit registered;
+        if (mUnits.TryGetValue(go, out registered))
+        {
+            mUnits.Remove(go);
+            // Untrack the unit stored under this GameObject, which is the one that just left
+            // mUnits.
+            if (registered is BulletUnit)
+            {
+                UntrackBullet((BulletUnit)registered);
+            }
+        }
+
         mHitUnits.Remove(ut);
+    }
+
+    private void TrackBullet(BulletUnit bt)
+    {
+        if (mBulletSlots.ContainsKey(bt))
+        {
+            return;
+        }
+
+        mBulletSlots.Add(bt, mBullets.Count);
+        mBullets.Add(bt);
+    }
+
+    private void UntrackBullet(BulletUnit bt)
+    {
+        int slot;
+        if (!mBulletSlots.TryGetValue(bt, out slot))
+        {
+            return;
+        }
+
+        // Fill the gap with the last bullet, so no search and no shifting is needed.
+        int last = mBullets.Count - 1;
+        if (slot != last)
+        {
+            BulletUnit moved = mBullets[last];
+            mBullets[slot] = moved;
+            mBulletSlots[moved] = slot;
+        }
+
+        mBullets.RemoveAt(last);
+        mBulletSlots.Remove(bt);
     }
 
     public bool CheckBulletCount(int tableId, EUnitCamp camp =  EUnitCamp.EUC_SELF)
@@ -164,37 +226,38 @@
         }
 
         var bullet = BulletBaseManager.instance.Find(t.linkId);
-        if (bullet != null)
-        {
-            if (bullet.maxCount > 0)
-            {
-                int count = 0;
-                foreach (var info in mUnits)
-                {
-                    if (info.Value.UnitType == EUnitType.Bullet)
-                    {
-                        BulletUnit bt = info.Value as BulletUnit;
-                        // Counts live bullets of the same camp and bullet baseId; with maxCount 3,
-                        // two such bullets allow another and three do not.
-                        if (bt.Camp == camp && bt.BulletTable.baseId == bullet.baseId)
-                        {
-                            count++;
-                        }
-                    }
-                }
-
+        if (bullet == null)
+        {
+            return false;
+        }
+
+        if (bullet.maxCount <= 0)
+        {
+            return true;
+        }
+
+        // Camp and table are read from each bullet here rather than counted at registration, since
+        // they may be assigned after the bullet is registered.
+        int count = 0;
+        for (int i = 0; i < mBullets.Count; i++)
+        {
+            BulletUnit bt = mBullets[i];
+            // Counts live bullets of the same camp and bullet baseId; with maxCount 3, two such
+            // bullets allow another and three do not.
+            if (bt.UnitType == EUnitType.Bullet &&
+                bt.Camp == camp &&
+                bt.BulletTable.baseId == bullet.baseId)
+            {
+                count++;
+                // The cap is reached, further bullets cannot change the answer.
                 if (count >= bullet.maxCount)
                 {
                     return false;
                 }
-
-                return true;
-            }
-
-            return true ;
-        }
-
-        return false ;
+            }
+        }
+
+        return true;
     }
 
     public GameUnit CreateGameUnit(int tableId, SceneLoader loader = null)
